Every public method in gtScreen repeats the same five-line lookup of the game manager: Instance first, then a scene search, then a null check. The four threshold getters also each repeat the portrait swap of their stored width and height. That makes the class hard to read, and the lookup or orientation rule could drift if one copy is edited and the others are not. The class should resolve the manager and orient a threshold in one place each. Every band, factor, virtual size and fallback value must stay exactly as it is today.

The class has one job: sort the current screen into a band using four resolution thresholds stored on gtGameManager, then turn that band into scale factors and a virtual size. Every entry point needs the manager, and each one gets it with the same sequence. It declares a null gtGameManager local. If gtGameManager.Instance is falsy it assigns the result of UnityEngine.Object.FindObjectOfType, otherwise it assigns Instance. The copies in GetScreenScale, Use2xAssets, the three non-fixed branches of ScreenScaleFactor, the four threshold getters and GetVirtualScreenSize are identical, and each is followed by a branch-specific fallback return.

That is ten copies of one rule. The rule matters: the comment in GetScreenScale says the scene search covers calls made before Instance is assigned. If someone changes how the manager is found in one copy, the other nine keep the old behaviour. For example, they might start ignoring a destroyed Instance differently, or use a different search. Because GetScreenScale calls the getters, a single method could end up resolving the manager in two different ways within one call chain.

The four getters Get1xMin, Get1xMax, Get2xMin and Get2xMax carry a second copy of a rule. When Screen.width is less than Screen.height they return the stored pair with y and x swapped, and otherwise they return it as stored. Only the field they read differs: min1x, max1x, min2x or max2x. The summary above Get1xMin already describes the swap once for all four, so the code should match that single description.

I will add two private helpers. The first, GetGameManager, keeps the existing test exactly. If gtGameManager.Instance is falsy it returns the FindObjectOfType result cast with as. Otherwise it returns Instance. That leaves the null result to each caller, which then decides its own fallback. Each caller still needs its own fallback because they differ on purpose. GetScreenScale gives OneX, Use2xAssets gives false, the BelowOneX and InBetween branches give 1.0f, the Above2x branch gives 2.0f, and the getters and GetVirtualScreenSize give Vector2.zero. A helper that returned a default would either need a parameter per type or would blur those differences, so the check stays at each call site.

The second helper, OrientToScreen, takes a width and a height as floats and returns them as a Vector2, swapped when Screen.width < Screen.height. I pass the two components as floats rather than passing the field itself. That way the helper does not assume the exact type of min1x and its siblings. They are probably Vector2 on the manager, but the getters only ever read .x and .y from them, and floats accept either a float or an int component. Each getter then shrinks to a manager lookup, the zero fallback, and one call that passes the matching field's x and y.

I considered going further and folding the getters into one method that takes the field as a parameter, or caching the manager in a static. Either would change the public surface or the lifetime rules. Other code calls Get1xMin, Get1xMax and Get2xMax directly: the scene camera and the flash renderer use them by those names. So those four names and signatures stay public and unchanged. Caching the manager would also break the current behaviour of finding a newly assigned Instance on each call, which the fallback comment depends on. So every call keeps resolving it fresh.

In the three ScreenScaleFactor branches and in GetScreenScale, the local gameManager is only ever tested for null and never read afterwards. Those sites can test GetGameManager() directly in the if and drop the local. In Use2xAssets the manager's inBetweenScaleFix is read later, and in GetVirtualScreenSize the code reads inBetweenScaleFix and inBetweenExtraOffset. Those two keep a local, now initialised from the helper in one line.

The comment in GetScreenScale currently explains that the scene search is a fallback for early calls. That explanation belongs with the helper now, since the search no longer appears at that site. So I move it into the helper's summary and leave GetScreenScale with the remaining half: with no manager at all the screen is treated as 1x. The summary over the getters still says the thresholds are read as width by height, swapped in portrait, and that each getter returns zero without a manager. All three statements stay true, so that comment is kept. The file header says every method resolves the manager through Instance or a scene search and falls back to a fixed default. That also stays true, because the helper does exactly that and every method still has its own default.

Here is a concrete example to check that nothing shifts. Take a manager with min1x of 800x600 on a 600x800 portrait screen. Today Get1xMin sees 600 < 800 and returns (600, 800). With the helper, Get1xMin passes 800 and 600 to OrientToScreen, which sees the same comparison and returns (600, 800). On an 800x600 landscape screen both versions return (800, 600). In GetScreenScale, a 640x600 landscape screen with that 1x minimum is below 800 on width, so it is BelowOneX both before and after.

A second example covers the empty scene. Suppose there is no manager, so Instance is unset and the search returns null. GetScreenScale returns OneX, and Use2xAssets returns false. ScreenScaleFactor returns 1.0f from OneX before it even reaches a branch lookup. Get2xMax returns Vector2.zero, and GetVirtualScreenSize returns Vector2.zero. Every one of those returns sits on the line right after the null test, and only the line that produced the tested value changes. So the outcomes are unchanged.

One subtle point is Unity's overloaded truth test on UnityEngine.Object. The existing code uses !gtGameManager.Instance and !gameManager rather than comparisons to null. That means a destroyed manager counts as missing. The helper uses the same negated test on Instance, and callers still use the same negated test on the result. So a destroyed Instance still falls through to the scene search, and a destroyed search result still triggers the fallback.

Nothing outside these methods needs to change. The helpers are private, the enums and public signatures are untouched, and gtGameManager keeps declaring inBetweenScaleFix with the ScaleFixTypes enum. No new import is needed, because UnityEngine already supplies Vector2, Screen and Object.

A test should pin the behaviour that the duplication puts at risk. It should check the four getters in portrait and landscape against distinct stored thresholds, so that a swapped field shows up. It should confirm that GetScreenScale, Use2xAssets, ScreenScaleFactor and GetVirtualScreenSize return their documented defaults with no manager present. It should also check that assigning Instance after a search-based call is picked up on the next call. The existing numeric cases should hold to the same values. One is the InBetween factor of 1.5 for a 1312x984 screen with a 1x maximum of 1024x768 and a 2x minimum of 1600x1200. Another is the BelowOneX virtual size of 640x480 for a 640x600 screen with an 800x600 minimum.

@@ -42,14 +42,8 @@
   ************************************************************************************/
   public static ScreenScales GetScreenScale()
   {
-    // The scene search is a fallback for calls made before Instance is assigned; with no manager
-    // at all the screen is treated as 1x.
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
-    if (!gameManager)
+    // With no manager at all the screen is treated as 1x.
+    if (!GetGameManager())
       return ScreenScales.OneX;
 
 
@@ -91,11 +85,7 @@
   ************************************************************************************/
   public static bool Use2xAssets()
   {
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
+    gtGameManager gameManager = GetGameManager();
     if (!gameManager)
       return false;
 
@@ -130,12 +120,7 @@
       return 2.0f;
     else if (screenScale == ScreenScales.BelowOneX)
     {
-      gtGameManager gameManager = null;
-      if (!gtGameManager.Instance)
-        gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-      else
-        gameManager = gtGameManager.Instance;
-      if (!gameManager)
+      if (!GetGameManager())
         return 1.0f;
 
       float factor = 1.0f;
@@ -180,12 +165,7 @@
     }
     else if (screenScale == ScreenScales.InBetween)
     {
-      gtGameManager gameManager = null;
-      if (!gtGameManager.Instance)
-        gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-      else
-        gameManager = gtGameManager.Instance;
-      if (!gameManager)
+      if (!GetGameManager())
         return 1.0f;
 
       float factor = 1.0f;
@@ -225,13 +205,7 @@
     else
     {
       // Covers Above2x and any other band, scaling up from a base of 2.
-      gtGameManager gameManager = null;
-      if (!gtGameManager.Instance)
-        gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-      else
-        gameManager = gtGameManager.Instance;
-
-      if (!gameManager)
+      if (!GetGameManager())
         return 2.0f;
 
       float factor = 2.0f;
@@ -265,72 +239,69 @@
 
 
   /// <summary>
+  /// Resolves the game manager through its Instance, or by searching the scene when Instance is
+  /// unset, which covers calls made before Instance is assigned. Returns null when neither yields
+  /// one, leaving each caller to pick its own fallback.
+  /// </summary>
+  private static gtGameManager GetGameManager()
+  {
+    if (!gtGameManager.Instance)
+      return UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
+    else
+      return gtGameManager.Instance;
+  }
+
+  /// <summary>
+  /// Returns a width-by-height threshold as stored in landscape, and with the pair swapped in
+  /// portrait so x is still compared with Screen.width.
+  /// </summary>
+  private static Vector2 OrientToScreen(float width, float height)
+  {
+    if (Screen.width < Screen.height)
+      return new Vector2(height, width);
+    else
+      return new Vector2(width, height);
+  }
+
+  /// <summary>
   /// The manager's thresholds are read as width by height; in portrait the pair is swapped so x is
   /// still compared with Screen.width. The same rule holds for the three getters below, and each
   /// returns zero when no manager exists.
   /// </summary>
   public static Vector2 Get1xMin()
   {
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
+    gtGameManager gameManager = GetGameManager();
     if (!gameManager)
       return Vector2.zero;
 
-    if (Screen.width < Screen.height)
-      return new Vector2(gameManager.min1x.y, gameManager.min1x.x);
-    else
-      return new Vector2(gameManager.min1x.x, gameManager.min1x.y);
+    return OrientToScreen(gameManager.min1x.x, gameManager.min1x.y);
   }
 
   public static Vector2 Get1xMax()
   {
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
+    gtGameManager gameManager = GetGameManager();
     if (!gameManager)
       return Vector2.zero;
 
-    if (Screen.width < Screen.height)
-      return new Vector2(gameManager.max1x.y, gameManager.max1x.x);
-    else
-      return new Vector2(gameManager.max1x.x, gameManager.max1x.y);
+    return OrientToScreen(gameManager.max1x.x, gameManager.max1x.y);
   }
 
   public static Vector2 Get2xMin()
   {
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
+    gtGameManager gameManager = GetGameManager();
     if (!gameManager)
       return Vector2.zero;
 
-    if (Screen.width < Screen.height)
-      return new Vector2(gameManager.min2x.y, gameManager.min2x.x);
-    else
-      return new Vector2(gameManager.min2x.x, gameManager.min2x.y);
+    return OrientToScreen(gameManager.min2x.x, gameManager.min2x.y);
   }
 
   public static Vector2 Get2xMax()
   {
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
+    gtGameManager gameManager = GetGameManager();
     if (!gameManager)
       return Vector2.zero;
 
-    if (Screen.width < Screen.height)
-      return new Vector2(gameManager.max2x.y, gameManager.max2x.x);
-    else
-      return new Vector2(gameManager.max2x.x, gameManager.max2x.y);
+    return OrientToScreen(gameManager.max2x.x, gameManager.max2x.y);
   }
 
 
@@ -350,11 +321,7 @@
   ************************************************************************************/
   public static Vector2 GetVirtualScreenSize()
   {
-    gtGameManager gameManager = null;
-    if (!gtGameManager.Instance)
-      gameManager = UnityEngine.Object.FindObjectOfType(typeof(gtGameManager)) as gtGameManager;
-    else
-      gameManager = gtGameManager.Instance;
+    gtGameManager gameManager = GetGameManager();
     if (!gameManager)
       return Vector2.zero;
 
